File settings promise a file type of MP4 and looping switched on unless told otherwise, but that promise only holds for objects built through a constructor. When settings are read back with the data contract serializer and the data leaves out the loop flag or the file type, looping silently comes back off and the file type is whatever the enum's zero value is. Settings restored from older or hand-trimmed data should get the same defaults as new ones. Values that are present in the data must still win, and the serialized form must not change.

The defaults of this class live in two places today. `Loop` is an auto-property with `= true` behind it, and `FileType` is set to `FileType.MP4` in the constructor body. Both are construction-time code, because a property initializer is compiled into the constructor. Anything that produces an instance without running a constructor therefore gets neither.

That is exactly what the data contract serializer does. For a type marked `[DataContract]` it allocates an uninitialized object and then assigns the members it finds in the data. The members here are plain `[DataMember]` properties with no `IsRequired`, so a missing element is accepted without complaint. The property then keeps the raw zero value of its type: `false` for `Loop`, and `default(FileType)` for `FileType`.

Take data that carries only a `FilePath` of `clip.mp4`. Under the present code the restored object has `Loop` equal to `false`, although a freshly constructed one with the same path has `true`. Its `FileType` is the enum's zero member, which may or may not be MP4; the enum is declared elsewhere and its numbering still has to be checked. If MP4 happens to be zero, only the loop flag is visibly wrong, but relying on that numbering would be fragile anyway. With the defaults applied before the members are read, the same data gives `Loop` equal to `true` and `FileType` equal to `FileType.MP4`.

Now take data that states `Loop` as `false` and names a file type explicitly. Today both values come through as written, and that has to remain so. This is why the moment at which the defaults are applied matters more than anything else in the fix: they have to go in before the serializer assigns members, so that each present value simply overwrites its default.

The runtime offers a hook for that moment, a method marked `[OnDeserializing]` that takes a `StreamingContext`. It sits in the same namespace as `DataMember`, so no new import is needed. The sibling hook that runs afterwards, `[OnDeserialized]`, is the wrong one. By then a `false` that was written deliberately looks the same as a `false` that came from a missing element, and restoring the default would override a user's choice.

I considered marking the members as required instead. That would turn a quiet wrong value into an exception, but it would also reject data that loads today, and the aim is for such data to load correctly. I also considered nullable backing fields that fall back to the default in the getter. That would work for the data contract, but the class is `[Serializable]` too, and a field-based formatter stores the auto-property backing fields by name. Swapping them for hand-written fields would alter that format, so the properties stay auto-implemented.

With a second entry point needing the same two assignments, I do not want the values written twice, since they would drift apart. One private method, `ApplyDefaults`, holds them, and both the constructor and the callback call it. The initializer on `Loop` then has no purpose and goes away. For constructed objects the outcome is the same: the constructor still leaves `Loop` as `true` and `FileType` as MP4. That matters because subtypes are created with plain `new` when they are cloned, and the file reader constrains its settings type to `new()`.

`FilePath` stays out of the helper on purpose. It has no default in the constructor, so it is null on a new object, and it is equally null on an uninitialized one. The two routes already agree there, and assigning anything would only invent a meaning that the class does not have.

The callback sits on the abstract base, so I need to be sure it reaches the concrete types. The serializer walks the contract hierarchy and invokes the callback of each level, starting with the base, so the local storage, USB and SMB settings all pick it up without any work of their own. The method must be non-virtual and return void, and keeping it private means a subtype can have its own callback without a clash. A subtype with further defaults in its constructor probably suffers from the same gap for those members. I state that rule in the class summary, since the base cannot solve it for members it does not know.

The field-based formatter honours the same callback. Its stream normally carries every field, so the defaults are written first and then overwritten, and the result is unchanged. A serializer that does run constructors and also honours the callback would apply the base defaults a second time, after the subtype's constructor. That only makes a difference if a subtype chooses another `Loop` or `FileType` in its constructor and the data omits that member; I expect no subtype does, but it is worth a check.

Some text has to follow the behaviour. The header comment mentions the two defaults without saying when they hold, so it should say that they also cover members absent from serialized data. The properties deserve a short summary each that names the default, because once the initializer is gone from `Loop` its declaration no longer shows one. None of the `[DataMember]` attributes or member names are touched, so what gets written stays as it is.

Tests should go through `DataContractSerializer` with a concrete subtype. One case removes the `Loop` element from otherwise complete data and expects `true`; another removes `FileType` and expects MP4. A third keeps `Loop` as `false` together with a file type other than MP4 and expects both to survive, which guards against the defaults being applied too late. A last one compares an object restored from data without either member against a newly constructed one with the same path and expects them to be equal, which pins down the actual promise.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for file source settings: a path, a file type defaulting to MP4 and a loop flag
- * defaulting to true. Value equality requires the same exact runtime type plus equal path, type
- * and loop flag. Each concrete subtype must create its own instance in DeepClone and can pass it
- * to the protected helper, which copies the three shared members.
+ * defaulting to true. The defaults hold for constructed instances and also for members that are
+ * absent from the data an instance is deserialized from. Value equality requires the same exact
+ * runtime type plus equal path, type and loop flag. Each concrete subtype must create its own
+ * instance in DeepClone and can pass it to the protected helper, which copies the three shared
+ * members.
  */
 using System;
 using System.Globalization;
@@ -10,23 +12,43 @@
 
 namespace QUALETRO.Types.Decoder
 {
+    /// <summary>
+    /// Settings shared by all file sources.
+    /// </summary>
+    /// <remarks>
+    /// The data contract serializer creates instances without running any constructor or property
+    /// initializer. A subtype whose own members have defaults other than the zero value of their
+    /// type therefore needs its own method marked with <see cref="OnDeserializingAttribute"/>.
+    /// The one in this class runs first and covers the shared members.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public abstract class FileSettingsBase : IEquatable<FileSettingsBase>, IDeepCloneable
     {
         [DataMember]
-        public bool Loop { get; set; } = true;
+        // Defaults to true. The value is set in ApplyDefaults rather than by an initializer here,
+        // because an initializer does not run on deserialization.
+        public bool Loop { get; set; }
 
+        /// <summary>
+        /// Creates settings without a path, with type MP4 and with looping switched on.
+        /// </summary>
         public FileSettingsBase() : base()
         {
-            FileType = FileType.MP4;
+            ApplyDefaults();
         }
 
         #region Properties
 
+        /// <summary>
+        /// Path of the file. Has no default and is null until it is set.
+        /// </summary>
         [DataMember]
         public string FilePath { get; set; }
 
+        /// <summary>
+        /// Type of the file. Defaults to MP4, also when serialized data does not contain it.
+        /// </summary>
         [DataMember]
         public FileType FileType { get; set; }
 
@@ -96,6 +118,34 @@
             return string.Format(CultureInfo.InvariantCulture, "FilePath = {0}, FileType = {1}, Loop file = {2}", string.IsNullOrWhiteSpace(FilePath) ? "None" : FilePath, FileType.ToString(), Loop ? "true" : "false");
         }
 
+        #region Defaults
+
+        /// <summary>
+        /// Sets the members whose default differs from the zero value of their type. This is the
+        /// only place that holds these defaults, for construction and deserialization alike.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            FileType = FileType.MP4;
+            Loop = true;
+        }
+
+        /// <summary>
+        /// Called by the serializer on the still empty instance, before any member is read.
+        /// </summary>
+        /// <remarks>
+        /// Must not be moved to the end of deserialization: a Loop value of false that was read
+        /// from the data could then no longer be told apart from a missing one.
+        /// </remarks>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            // Members present in the data overwrite these values afterwards.
+            ApplyDefaults();
+        }
+
+        #endregion Defaults
+
         #region IDeepCloneable Implementation
 
         /// <summary>
